Continuous recording follows the same time window every day, so a site that only needs certain weekdays still records on all the others. Let the creator of the process optionally choose the weekdays on which a window may start. An overnight window must run to its end the next morning. Without a choice, nothing changes.

UpdateRecordingState takes only DateTime.Now.TimeOfDay, so the date is gone before any decision is made. With start 08:00 and stop 17:00, Saturday at 10:00 looks exactly like Monday at 10:00 and both record. The constructor accepts only the settings, so a caller has no way to say that weekends are unwanted.

I add the choice as an optional constructor argument and leave the settings type alone, since it may be tied to saved configuration. VideoRecordingService constructs the process with settings alone, and that call still compiles, gets null and skips the weekday check. Offering the choice to end users there is separate work. The days are copied into a set, so later changes to the caller's collection have no effect, and the copy has to happen before the first UpdateRecordingState call in the constructor, otherwise that initial check would ignore the restriction.

The subtle part is which day counts. Testing today's weekday would cut an overnight window at midnight, so I use the day the window started: when start is at or after stop and the current time is not past stop, that is yesterday. With start 22:00, stop 06:00 and only Friday chosen, Saturday 02:00 maps to Friday and passes the check, while Friday 02:00 maps to Thursday and stops. Today both of those moments record. Equal start and stop times follow the same rule, so with both at 08:00, Monday 07:00 belongs to Sunday's window.

If the day is not chosen, the method calls StopRecording and returns; the header comment already says either call may repeat while the state is unchanged. An empty collection means no day is allowed, so nothing records, which differs deliberately from null. Tests should pin down the null case, a same-day window on a chosen and an unchosen day, both sides of midnight for an overnight window, and the empty collection. Because the method reads the clock directly, they probably need windows built around the current time.

@@ -2,7 +2,7 @@
  * Switches recording on or off to follow a daily time window from the recording settings. The
  * local clock is checked once at construction and then every second by an auto-resetting timer.
  * Each check calls StartRecording or StopRecording, so either can be called over and over while
- * the state stays the same.
+ * the state stays the same. An optional set of weekdays limits the days on which a window may start.
  */
 using System.Timers;
 using DalneTec.Common.Settings;
@@ -12,9 +12,13 @@
 public class ContinuousVideoRecordingProcess : VideoRecordingProcessBase
 {
     private System.Timers.Timer _updateTimer;
+    private readonly HashSet<DayOfWeek>? _recordingDays;
 
-    public ContinuousVideoRecordingProcess(VideoRecordingSettings videoRecordingSettings) : base(videoRecordingSettings)
+    public ContinuousVideoRecordingProcess(VideoRecordingSettings videoRecordingSettings, IEnumerable<DayOfWeek>? recordingDays = null) : base(videoRecordingSettings)
     {
+        // Null means every day. Must be set before the first check below.
+        _recordingDays = recordingDays == null ? null : new HashSet<DayOfWeek>(recordingDays);
+
         UpdateRecordingState();
 
         _updateTimer = new System.Timers.Timer();
@@ -32,7 +36,19 @@
 
     private void UpdateRecordingState()
     {
-        TimeSpan currentTime = DateTime.Now.TimeOfDay;
+        DateTime now = DateTime.Now;
+        TimeSpan currentTime = now.TimeOfDay;
+
+        // Example: start 22:00 and stop 06:00 on Fridays only still records at 02:00 on Saturday,
+        // because that window started on Friday.
+        bool startedYesterday = _recordingSettings.ContinuousStartTime >= _recordingSettings.ContinuousStopTime
+            && currentTime <= _recordingSettings.ContinuousStopTime;
+        DayOfWeek startDay = startedYesterday ? now.AddDays(-1).DayOfWeek : now.DayOfWeek;
+        if (_recordingDays != null && !_recordingDays.Contains(startDay))
+        {
+            StopRecording();
+            return;
+        }
 
         // Example: start 08:00 and stop 17:00 records from 08:00 through 17:00, with both ends
         // included.
